The `iterations` attribute of a component action only accepts a literal number, so a repeat count that depends on the current message cannot be written in the XML. Let it also take an expression evaluated when executors are built. Literal counts must behave as today. Invalid text may then fail at that point instead of during loading.

`Load` passes any non-empty `iterations` text straight to `Convert.ToInt32`, so the count is fixed before any message context exists. The event ids and from-state ids, by contrast, are evaluated through `context` when the executors are built. An author can therefore choose the target state from message data, but cannot choose how many times it plays. Trying to do so ends in a `FormatException` that aborts loading.

I keep `IterationCount` as the protected integer it is, because a class in the reel tests derives from this container and may depend on that field. `Load` tries `int.TryParse` first and stores a literal there as before; only other non-empty text goes into a separate private field. Changing `IterationCount` to a string would be shorter, but it could break subclasses. I also considered pairing counts with elements by index, as `eventId` does. A single value evaluated once is simpler, and it keeps every element of the action on the same count, as the literal does now.

With `iterations="3"`, both the present and the new lines pass 3 to `CreateStateExecuter`. With an expression that yields "4" for the current message, the present code throws in `Load`, while the new code passes 4. If the expression yields null or an empty string, I fall back to `IterationCount`. Without that fallback, `Convert.ToInt32` would turn a null string into 0, and an empty one would throw. The evaluated count is a local variable, so one message's result never overwrites the stored default.

The cost is that a typo in the attribute no longer fails in `Load`; it surfaces when the expression is evaluated or its result is converted. A number too large for an int moves to the same later point. Tests should pin down the literal, an expression giving different counts for two contexts, and the empty result. It still has to be checked whether built executors are reused between messages, since reuse would also freeze the evaluated count.

@@ -59,7 +59,13 @@
         public string FromState;
         
 
+        /// <summary>
+        /// The literal iteration count; also the fallback when the iterations expression is absent
+        /// or evaluates to an empty value.
+        /// </summary>
         protected int IterationCount;
+
+        private string iterationsExpression;
 
         /// <summary>
         /// Keyed by the raw name attribute text; the key is itself evaluated as an expression each
@@ -83,11 +89,15 @@
             this.Loop = el.Attribute(LoopAttribute) != null;
             this.FromState = el.GetAttributeAsString(FromStateAttribute);
             var iterations = el.GetAttributeAsString(IterationsAttribute);
-            if (!string.IsNullOrEmpty(iterations))
-            {
-                // Convert.ToInt32 throws a FormatException for non-numeric text, which aborts
-                // loading.
-                this.IterationCount = Convert.ToInt32(iterations);
+            int literalCount;
+            if (int.TryParse(iterations, out literalCount))
+            {
+                this.IterationCount = literalCount;
+            }
+            else if (!string.IsNullOrEmpty(iterations))
+            {
+                // Anything but a literal integer is evaluated when the executors are built.
+                this.iterationsExpression = iterations;
             }
 
             foreach (var node in el.Descendants(PropertyElement))
@@ -130,6 +140,12 @@
             // below.
             if (eventIds.Any())
             {
+                // Evaluated once, so all elements of this action share the same count.
+                var iterationText = string.IsNullOrEmpty(this.iterationsExpression)
+                    ? null
+                    : context.EvalAsString(this.iterationsExpression);
+                var iterationCount = string.IsNullOrEmpty(iterationText) ? this.IterationCount : Convert.ToInt32(iterationText);
+
                 for (int i = 0; i < elements.Count; ++i)
                 {
                     // Values are paired by position: element i gets event id i and from-state id
@@ -140,7 +156,7 @@
                     var elementId = elements[i];
                     if (eventId != null)
                     {
-                        actions.Add(this.CreateStateExecuter(scene, elementId, eventId, fromStateId, this.Loop, this.IterationCount));
+                        actions.Add(this.CreateStateExecuter(scene, elementId, eventId, fromStateId, this.Loop, iterationCount));
                     }
                 }
             }
